The funds window case in the equipment tests only covers a player who holds 4 GD against an upgrade price of 10. Nothing covers a player who holds exactly the price, so an off-by-one in the price check would go unnoticed. The case also doesn't check that a refused upgrade leaves the balances alone until the transfer is accepted. Please cover both. It should also take one step to give the player a chosen amount and wait for it to be in effect, instead of each test repeating that sequence, where the wait is easily forgotten.

The funds window case gives the player 4 GD, clicks an upgrade that needs 10, checks that no upgrade entry has appeared in the read-only data, and then takes the transfer. It ends with 0 GD and 1000 - 2 MO. That describes the shortage well, but it says nothing about the point where a shortage stops being one. A player with exactly 10 GD should be able to start the upgrade with no window and no MO spent.

That point matters because the likely mistake in a price check is a strict comparison where an inclusive one belongs. With 4 GD, "more than 10" and "at least 10" both refuse, so the present case passes either way. With 10 GD they part: the inclusive check starts the upgrade, and the strict one sends the player to the funds window to buy details that aren't missing. An exact amount is therefore the most useful value to add, and 9 or 11 would add little beside it.

The second gap is between the refusal and the transfer. The present assertion there only covers the upgrade entry. If the refused click took the 4 GD straight away, the closing check for 0 GD could not tell, because 0 is also the right answer after the transfer. Checking for 4 GD and 1000 MO right after the refused click separates the two moments: the refusal costs nothing, and only accepting the transfer spends anything.

Both additions depend on setting a balance, and that is awkward today. The test writes to Me.Currency, declares a flag, calls UpdateUserInfo with a callback that sets it, and runs the lobby until the flag is true. The same sequence appears with 20 MO, 1000 MO and 4 GD, and the new case would make a fourth copy. If someone leaves out the wait, the UI probably still compares prices with the old amount, and the test fails or passes for the wrong reason. So I want a private SetCurrency helper beside Click that takes the currency code and the amount and does the whole sequence, including the assertion that the update arrives.

I considered turning the funds case into a theory over several amounts. The outcomes differ too much for that: one amount opens a window and needs a transfer, the other starts the upgrade at once. The body would need a branch, and I would have to state MO prices for shortages that I have no figure for. A separate fact with one amount is easier to read and rests only on the price of 10 that the funds case already states.

For the new case, the player gets 10 GD, opens the shotgun's upgrades and clicks the upgrade button until upgradeNowPanel is shown, the same condition the transfer waits for. Then the InsufficientFunds window must not be shown, GD must be 0 and MO must still be 1000. The MO check matters most if the window check ever proves weak, because a purchase of missing details would show up there. I expect Shown to return false for a window that was never created, but that still has to be checked against its definition.

Moving the three existing sequences to the helper should change nothing they verify. For 20 MO, the test still sets the amount, waits for the update, clicks buyUnlockBtn and expects the shop panel with 20 MO left. For 1000 MO, it still waits before reopening the equipment list. The flag becomes local to each call, so the second use no longer has to reset one left over from the first, which is a small trap in the present lines.

The amount can be an int, as every value written to Me.Currency in these places is a small whole number. The helper stays private and returns nothing, so no other code is affected. The explanatory comments about 20 MO and 4 GD stay true, and the comment before the refusal check needs a few more words, since that step now covers the balances as well.

@@ -51,6 +51,18 @@
             Assert.True(LobbyStart.ClickUntil(path, until, frames));
         }
 
+        /// <summary>
+        /// Sets how much of a currency the player holds and waits until the user info is updated, so
+        /// that the UI checks prices against the new amount.
+        /// </summary>
+        private static void SetCurrency(string currency, int amount)
+        {
+            Me.Currency[currency] = amount;
+            bool updated = false;
+            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
+            Assert.True(LobbyStart.RunUntil(() => updated));
+        }
+
         [Fact]
         public void ThePlayersGunsAreListedAndAGunEquippedIntoASlotIsKept()
         {
@@ -115,20 +127,14 @@
             Click(Grid + "startUnlockBtn", () => Shown(Grid + "buyUnlockBtn"), 100000);
             // 20 MO is below the finishing price, so the buy click opens the money shop and
             // charges nothing.
-            Me.Currency["MO"] = 20;
-            bool updated = false;
-            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
-            Assert.True(LobbyStart.RunUntil(() => updated));
+            SetCurrency("MO", 20);
             InputScript.Click(Grid + "buyUnlockBtn");
             Assert.Equal(PanelType.ShopPanel, WindowManager.GetLastPanelType()); // too little money: the shop's money
             Assert.Equal(20, Me.Currency["MO"]);
             // The money shop is popped so the equipment list can be reopened below.
             WindowManager.PopCurrentPanel();
 
-            Me.Currency["MO"] = 1000;
-            updated = false;
-            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
-            Assert.True(LobbyStart.RunUntil(() => updated));
+            SetCurrency("MO", 1000);
             InputScript.Click("Canvas/MatchGamePanel/OnEquipmentToCommonSlots");
             InputScript.Click(Grid + "grid/0000Tower-Laser");
             Click(Grid + "buyUnlockBtn", () => Shown(Grid + "acceptBtn"), 100000);
@@ -169,21 +175,36 @@
         {
             OpenEquipment();
             // 4 GD is below the 10 that the upgrade needs.
-            Me.Currency["GD"] = 4;
-            bool updated = false;
-            PlayFabUserInfoCtrl.UpdateUserInfo(result => updated = true);
-            Assert.True(LobbyStart.RunUntil(() => updated));
+            SetCurrency("GD", 4);
             InputScript.Click(Grid + "grid/0000Gun-Shotgun");
             InputScript.Click(Grid + "upgradeButton");
             InputScript.Click(Upgrades + "upgradeButton");
-            // The refused click starts nothing, so no upgrade entry appears in the read-only data.
+            // The refused click starts nothing, so no upgrade entry appears in the read-only data,
+            // and it charges nothing before the transfer is accepted.
             Assert.False(Me.ReadOnlyData.ContainsKey("playerUnlockableUpgradeItems"));
+            Assert.Equal(4, Me.Currency["GD"]);
+            Assert.Equal(1000, Me.Currency["MO"]);
 
             // The transfer buys the missing GD with MO, spending all 4 GD and 2 MO, and the
             // upgrade starts.
             Click("Canvas/Notifications/InsufficientFunds(Clone)/OnTransferButton", () => Shown(Upgrades + "upgradeNowPanel"));
             Assert.Equal(0, Me.Currency["GD"]);
             Assert.Equal(1000 - 2, Me.Currency["MO"]);
+        }
+
+        [Fact]
+        public void DetailsThatExactlyCoverAnUpgradeStartItWithoutTheFundsWindow()
+        {
+            OpenEquipment();
+            // 10 GD is exactly what the upgrade needs.
+            SetCurrency("GD", 10);
+            InputScript.Click(Grid + "grid/0000Gun-Shotgun");
+            InputScript.Click(Grid + "upgradeButton");
+            Click(Upgrades + "upgradeButton", () => Shown(Upgrades + "upgradeNowPanel"));
+            // No details were missing, so none are offered or bought with MO.
+            Assert.False(Shown("Canvas/Notifications/InsufficientFunds(Clone)"));
+            Assert.Equal(0, Me.Currency["GD"]);
+            Assert.Equal(1000, Me.Currency["MO"]);
         }
 
         [Fact]
